The condenser heat option combo box has a typo in one choice: the literal display text for constant temperature is written with two spaces between the words, so anyone who sees that text gets an uneven label. It should read "Constant temperature", while localized text keeps resolving as it does today.

The same list is also easy to break. Each choice refers to its variable by a separately typed name, and a slip in any one of them would leave that choice unconnected without a compile error. That link should hold by construction. Stored values and option identifiers must not change.

The visible fault is small and certain. The second choice of the heat option list has its Display set to "Constant  temperature", with two spaces, while the other literal with two words, "Constant duty", has one. The comment beside the CONST-TEMP value treats the doubled space as deliberate, on the ground that the resource key carries a doubled separator too. That explains where the oddity comes from, but it is no reason to show it to a user: the key is an identifier and the Display is wording.

The two strings do not need to line up. Display is given as plain text and DisplayResourceKey as a name, and nothing in these lines compares them. So I can correct the wording and leave the key exactly as it stands. The tempting mistake is to tidy the key as well, turning its doubled underscore into a single one. The localized string is probably stored under the present name, so that would lose the translation in order to fix a space. I want a short comment at that spot saying so, because the mismatch now looks like an oversight.

Who sees the literal depends on the resource lookup. It probably appears only when no localized string is found. The resource entry itself may hold the same doubled space, and that still has to be checked separately; correcting the literal here neither depends on it nor hides it.

The second weakness is in the same list. The variable is declared with Name "cboDynHTOpt_cond_heatopt", and each of the four choices repeats that string as its Variable. The existing comment warns that renaming it means editing all four or they stop referring to it. The compiler cannot help, since every copy is just a string. The doubled space shows how easily a hand-typed literal in this list goes wrong; in a label that is cosmetic, but in a Variable it would cut a choice off from COND_HEATOPT.

I will put the name in one private constant, HeatOptVariableName, and use it for the declaration and for all four choices. A mistyped constant name does not compile, and a rename happens in one place. I prefer const to a static readonly string because the list is built inside a static field initializer. Static fields are initialized in textual order, so a readonly field later moved below the property would still be null when the list is built. A constant has no such trap. A helper method that builds whole choices would also remove the repetition, but it would hide the plain listing of label, key and value for a gain the constant already gives.

Two examples show the effect. For the constant temperature choice, the present Display is 21 characters long with two spaces; afterwards it is "Constant temperature", 20 characters with one, and the choice still pairs the variable with CONST-TEMP. For the link, suppose someone renames the variable to "heatopt" where it is declared. Today the declaration says "heatopt" while the four choices still say "cboDynHTOpt_cond_heatopt", so none of them matches. With the constant, changing its value moves the declaration and the choices together.

Nothing else should move. The constant holds the same text as the present literals, so the framework receives identical names. The values CONST-DUTY, CONST-TEMP, LMTD and EVAPORATING remain, as does the data path "@main.Input.COND_HEATOPT", so saved input is read and written as before. The constant is private, and the condenser control only refers to this class by its type, so it is unaffected. Code that searched for the choice by its literal label with two spaces would notice, but that would be an odd thing to rely on.

Two comments become false and have to follow: the one telling the reader to edit all four choices, and the one justifying the two spaces. A test should pin down that the literal for CONST-TEMP has a single space, that its resource key is unchanged, and that every choice's Variable equals the Name of the declared variable. The last check matters most, because it would also catch a fifth choice added later with a hand-typed name.

@@ -135,6 +135,13 @@
         }
 
         /// <summary>
+        /// Name that links each option of cboDynHTOpt_MultiMap to its COND_HEATOPT variable.
+        /// It is a constant so that it is already set when the static property below is
+        /// registered, wherever it is declared in this class.
+        /// </summary>
+        private const string HeatOptVariableName = "cboDynHTOpt_cond_heatopt";
+
+        /// <summary>
         /// cboDynHTOpt_MultiMap <para/>
         /// </summary>
         public static readonly CxvPropertyDeclaration cboDynHTOpt_MultiMap_Property =
@@ -145,10 +152,10 @@
                 {
                     new CxvMultiMapVariable
                     {
-                        // This Name is the string that every option's CxvMultiMapValue.Variable
-                        // repeats below. Renaming it means editing all four options to match, or
-                        // they will no longer refer to this variable.
-                        Name = "cboDynHTOpt_cond_heatopt",
+                        // Every option's CxvMultiMapValue.Variable below has to equal this Name,
+                        // or the option no longer refers to this variable. Both sides therefore
+                        // use the same constant.
+                        Name = HeatOptVariableName,
                         DataPath = "@main.Input.COND_HEATOPT"
                     },
                 },
@@ -168,24 +175,25 @@
                             {
                                 // Choosing "Constant duty" pairs the variable named above, and
                                 // through it COND_HEATOPT, with the value CONST-DUTY.
-                                Variable = "cboDynHTOpt_cond_heatopt",
+                                Variable = HeatOptVariableName,
                                 Value = "CONST-DUTY"
                             },
                         },
                     },
                     new CxvMultiMapOption
                     {
-                        Display = "Constant  temperature",
+                        // The doubled separator in the resource key is part of the key's name. It
+                        // stays as it is so that the localized text is still found, although the
+                        // display text has a single space.
+                        Display = "Constant temperature",
                         DisplayResourceKey = "MMRadfrac_Dynam_Cond_ViewModel__CxvMultiMapOption_Display_Constant__temperature",
                         Value = "cboDynHTOpt_MultiMapOption_2",
                         Values = 
                         {
                             new CxvMultiMapValue
                             {
-                                // The second option pairs COND_HEATOPT with CONST-TEMP. Its
-                                // Display text holds two spaces, and its resource key carries the
-                                // same doubled separator, so the two strings line up.
-                                Variable = "cboDynHTOpt_cond_heatopt",
+                                // The second option pairs COND_HEATOPT with CONST-TEMP.
+                                Variable = HeatOptVariableName,
                                 Value = "CONST-TEMP"
                             },
                         },
@@ -201,7 +209,7 @@
                             {
                                 // The third option pairs COND_HEATOPT with LMTD, and here the
                                 // display text and the stored value are the same string.
-                                Variable = "cboDynHTOpt_cond_heatopt",
+                                Variable = HeatOptVariableName,
                                 Value = "LMTD"
                             },
                         },
@@ -218,7 +226,7 @@
                                 // The fourth and last option pairs COND_HEATOPT with EVAPORATING.
                                 // A COND_HEATOPT value outside these four strings matches no
                                 // option in this list.
-                                Variable = "cboDynHTOpt_cond_heatopt",
+                                Variable = HeatOptVariableName,
                                 Value = "EVAPORATING"
                             },
                         },
